Enumerating a Root's sub groups repeats group and dispatcher pairings that path lookup also has to supply, and only a comment keeps the two in step. Enumeration should yield exactly what lookup gives, in today's order, so the two cannot drift apart.

EnumerateSubGroups spells out four pairs by hand, from root.Basic with BasicRootVisitorDispatcher to root.Text with TextRootVisitorDispatcher. Its comment says the entries must stay in step with FindSubGroup, so the same pairings are evidently kept in both methods, and nothing but that sentence enforces it. If someone changed the dispatcher for the status group in the lookup alone, walking the tree and addressing "Root.Status" directly would reach different dispatchers, with no error to reveal it.

I want the lookup to own the pairings and the enumeration to ask it for each one. What the enumeration still needs is the set of paths and their order, so a small private array holds those. The opposite direction, searching the enumerated pairs from FindSubGroup, would need each group's path beside it and would read properties of groups that were not asked for. A table of delegates could serve both methods, but it is heavier than four fixed entries deserve. The cost I accept is that a new group needs its path in the array as well as its branch in the lookup.

For a Root, the present lines yield the Basic, Configuration, Status and Text pairs in that order. The new lines ask for "Root.Basic", "Root.Configuration", "Root.Status" and "Root.Text" in the same order, and should produce the same four pairs, provided the lookup holds the pairings its comment implies. For any other group, both versions yield nothing, because the Root check stays. The sequence also stays lazy, since each lookup happens only when the consumer advances.

I take Value on the lookup result without testing it first. A path in the array that the lookup does not know then throws during enumeration, which is better than silently dropping a group. The opening comment needs rewording too, since enumeration no longer follows the Basic dispatcher's pattern. A test should pin the four entries and their order, check that each equals the lookup result for its path, and confirm that a group that is not a Root gives an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Serves as the top of the dispatcher tree. It maps a Root group to its four top-level groups,
- * each paired with that group's singleton dispatcher. Lookups by full path and full enumeration
- * follow the same pattern as the Basic dispatcher one level down.
+ * each paired with that group's singleton dispatcher. Lookups by full path follow the same
+ * pattern as the Basic dispatcher one level down, and full enumeration is built on those lookups.
  */
 using Obvilin.Service.Shared;
 using Obvilin.Service.Shared.BlipData;
@@ -11,6 +11,11 @@
 {
     class RootVisitorDispatcher : IBlipDataGroupVisitorDispatcher
     {
+        /// <summary>
+        /// Paths in enumeration order. FindSubGroup must resolve every one of them for a Root.
+        /// </summary>
+        private static readonly string[] SubGroupPaths = { "Root.Basic", "Root.Configuration", "Root.Status", "Root.Text" };
+
         /// <summary>
         /// Only these exact paths match. A deeper path such as "Root.Basic.License" returns null
         /// here and has to be resolved by the dispatcher returned for "Root.Basic".
@@ -41,16 +46,16 @@
 
         /// <summary>
         /// The sequence is produced lazily and is empty for any group that is not a Root. Its
-        /// entries must stay in step with FindSubGroup.
+        /// entries are what FindSubGroup returns for each of SubGroupPaths, in that order.
         /// </summary>
         public IEnumerable<(IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IHasGroupPath currentGroup)
         {
-            if (currentGroup is Root root)
+            if (currentGroup is Root)
             {
-                yield return (root.Basic, BasicRootVisitorDispatcher.VisitorDispatcher);
-                yield return (root.Configuration, ConfigurationRootVisitorDispatcher.VisitorDispatcher);
-                yield return (root.Status, StatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (root.Text, TextRootVisitorDispatcher.VisitorDispatcher);
+                foreach (var path in SubGroupPaths)
+                {
+                    yield return FindSubGroup(currentGroup, path).Value;
+                }
             }
         }
 
